The company model offers a padded and an unpadded form of the name, yet the unpadded one keeps whatever trailing blanks its reader hands over. The package description, telephone and VAT numbers, dealer name and contact, data description and configuring user behave the same way. Text built from them then shows gaps, and each consumer has to remember to trim. These values should come back without trailing white space, however they were assigned. Unset values must stay null, leading blanks must survive, and the padded forms, company id, address and licence number must stay exactly as read.

The model carries two pairs of text that tell me what its author had in mind. `Name` sits beside `NamePadded`, and `PackageDescription` sits beside `PackageHeadingPadded`. A property whose name says it is padded only makes sense if its neighbour is not. Nothing in the class upholds that, though. Both kinds are auto-properties, so `Name` returns exactly the string it was given, blanks included, and the distinction exists only in the spelling.

The callers show the effect. The quick launch view calls `TrimEnd()` on `Name` before putting it into a title, and the splash screen trims it as well, so these consumers already allow for padding. The menu service does not: it builds its help entry by joining `PackageDescription` and " Help" directly. Whether that entry looks right therefore depends entirely on what the reader of the parameter file did beforehand.

Take a description of "Payroll" followed by three blanks. With the present auto-property the getter returns all ten characters, and the help entry becomes "Payroll", four blanks, then "Help". If the setter drops the trailing blanks, the getter returns the seven characters of "Payroll" and the same concatenation gives "Payroll Help". The caller needs no change to get the right text.

The name works the same way. Assigning "Example Ltd" plus five blanks gives those sixteen characters back today, and will give the eleven of "Example Ltd" afterwards. A consumer that still calls `TrimEnd()` on it gets the result it always got, because trimming a trimmed string does nothing. `NamePadded` stays an auto-property, so anything that needs the full width, probably a fixed-column printout, still finds it there.

I could add the missing trim in the menu service instead, but that repairs one sentence and leaves the next consumer with the same trap. I could also trim in whatever fills the model. That is probably a single converter in production, but tests build the model directly too, and any other reader would have to repeat the rule. The promise is made by the property, so the property is the right place to keep it.

Within the property I prefer the setter to the getter. Trimming on assignment means one stored value and no repeated work on each read, and object initialisers keep working because they go through the setter. It does mean real backing fields in place of auto-properties, which is wordier. I write them out in the same shape for all eight, since the rule is a single call and a helper method would only hide it.

The telephone and VAT numbers, the dealer name and contact, the data description and the configuring user have no padded twin, but they are short pieces of display text with the same weakness. Trailing blanks carry no meaning in any of them, and they would spoil a label or a comparison just as they do in the name. Fixing only the first two would leave a model where some plain text is clean and some is not, with nothing to say which.

Some strings I leave alone on purpose. `CompanyId` is an identifier, and other code may use it at its stored width as a key, so changing it here could break a lookup; the one use I know of trims it for itself. `Address` may hold several lines laid end to end at fixed widths, and cutting its tail could upset code that slices it by position. That is a guess that still has to be checked, so it keeps its present behaviour. `KernelLicenceNumber` is not display text and also stays as it is.

Null needs care. The header comment says an unset string is null, and callers may tell null from empty. The conditional call `value?.TrimEnd()` returns null for null, so an explicit null assignment reads back as null, and a property that is never assigned still has a null backing field. A string made only of blanks becomes the empty string. The quick launch check uses `string.IsNullOrWhiteSpace`, which treats both alike, so a blank company name is still recognised there.

Only the end is trimmed. A leading blank could be deliberate indentation or part of how someone typed a value, and padding to a width normally goes on the right. Calling `TrimEnd()` without arguments also removes trailing tabs and line ends, not just spaces. That matches what the quick launch view already does to the name, and I see no reason to keep such characters at the end of these single-line values. It does not remove a trailing '\0', and I am not extending the rule to that without evidence that it occurs.

The comment at the top becomes false with this change, because it says that each value is whatever its reader assigned. I reword it to list the values that lose their trailing white space, to give the reason, and to keep the statement for all the others along with the notes on unset values. The two properties with a padded counterpart get a short summary each, as that is where a reader is most likely to wonder which one to pick.

A test should assign each of the eight properties a value with trailing blanks and expect it back without them, and assign one with a leading blank and expect that blank to survive. It should also pin null staying null, an all-blank name becoming empty, and `NamePadded`, `PackageHeadingPadded`, `CompanyId` and `Address` returning their padded input untouched. That last group matters most, because a later tidy-up could easily extend the trimming to them by mistake.

@@ -1,7 +1,10 @@
 /*
- * A plain bag of settable properties with no checks and no defaults beyond those of each type. So
- * each value is whatever its reader assigned: null for unset strings, objects and dates, zero for
- * numbers and false for flags. An unset drive or fill char is '\0'.
+ * A plain bag of settable properties with no checks and no defaults beyond those of each type.
+ * Text read from a parameter file can be padded to its field width, so the package description,
+ * name, telephone and VAT numbers, dealer name and contact, data description and configuring user
+ * lose their trailing white space when assigned. Every other value is whatever its reader assigned.
+ * Unset values are null for strings, objects and dates, zero for numbers and false for flags. An
+ * unset drive or fill char is '\0'.
  */
 using System;
 
@@ -12,6 +15,15 @@
     /// </summary>
     public class CompanyParametersModel
     {
+        private string _packageDescription;
+        private string _name;
+        private string _telephoneNumber;
+        private string _vatNumber;
+        private string _dealerName;
+        private string _dealerContact;
+        private string _dataDescription;
+        private string _configuredByUser;
+
         public string CompanyId { get; set; }
 
         /// <summary>
@@ -20,19 +32,41 @@
         /// </summary>
         public Package Package { get; set; }
 
-        public string PackageDescription { get; set; }
+        /// <summary>
+        /// Held without trailing white space, so it can be joined to other text as it stands.
+        /// </summary>
+        public string PackageDescription
+        {
+            get { return _packageDescription; }
+            set { _packageDescription = value?.TrimEnd(); }
+        }
 
         public string PackageHeadingPadded { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Held without trailing white space; NamePadded keeps the text exactly as assigned.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.TrimEnd(); }
+        }
 
         public string NamePadded { get; set; }
 
         public string Address { get; set; }
 
-        public string TelephoneNumber { get; set; }
+        public string TelephoneNumber
+        {
+            get { return _telephoneNumber; }
+            set { _telephoneNumber = value?.TrimEnd(); }
+        }
 
-        public string VatNumber { get; set; }
+        public string VatNumber
+        {
+            get { return _vatNumber; }
+            set { _vatNumber = value?.TrimEnd(); }
+        }
 
         public string KernelLicenceNumber { get; set; }
 
@@ -93,11 +127,23 @@
 
         public char DefaultBackupInstallationDrive { get; set; }
 
-        public string DealerName { get; set; }
+        public string DealerName
+        {
+            get { return _dealerName; }
+            set { _dealerName = value?.TrimEnd(); }
+        }
 
-        public string DealerContact { get; set; }
+        public string DealerContact
+        {
+            get { return _dealerContact; }
+            set { _dealerContact = value?.TrimEnd(); }
+        }
 
-        public string DataDescription { get; set; }
+        public string DataDescription
+        {
+            get { return _dataDescription; }
+            set { _dataDescription = value?.TrimEnd(); }
+        }
 
         /// <summary>
         /// Null means no date was held, which is distinct from DateTime.MinValue; Configured and
@@ -107,7 +153,11 @@
 
         public DateTime? Configured { get; set; }
 
-        public string ConfiguredByUser { get; set; }
+        public string ConfiguredByUser
+        {
+            get { return _configuredByUser; }
+            set { _configuredByUser = value?.TrimEnd(); }
+        }
 
         public ushort MobileUserLimit { get; set; }
 
